Points generated for NetInput and NetOutput storage come out without a name, even when the template has one, so they can only be told apart by address. Name and number them as Input and Output points are; points from an unnamed template should stay unnamed.

In the Input and Output branch, Generation builds each point's name from the template: with beginIndex at zero or more it appends beginIndex + i + 1, otherwise it copies Name as is. The NetInput and NetOutput branch calls new AddressOutside(i) with only an index, and its comment says outright that Name and beginIndex are ignored. Nothing of the template's name reaches a network point, which leaves only the register and the bit range to identify it.

The naming rule already exists, but it sits inline in the Input and Output loop. Repeating the format string in the network loop would give two copies that could drift apart, so I move the rule into a private CreateName and let both loops call it. For Input and Output the result has to stay exactly the same, including for a template without a name, where the format still yields a space and the number. That is why the check for an empty name belongs in the network branch and not in the shared method: there, an unnamed template passes string.Empty and no stray " 1" appears.

Take a NetInput template with Name "NI", beginIndex 0, register "0x0010", bit "0x0020" and a count of 2. At present both points get just the indexes 0 and 1, with addresses 0x0010 and "0x0020 - 0x002F", then 0x0011 and "0x0030 - 0x003F". With the change they are also named "NI 1" and "NI 2"; indexes and addresses do not move. With beginIndex at -1 both are named "NI".

Callers that expand a named network template will notice the new names, which is the purpose. The RS-485 presenter sets only AddressRegister and Count on its AddressOutside, so it has no name to pass on. Whether any screen relies on network points being nameless still has to be checked. Tests should pin the numbered, unnumbered and unnamed network cases, plus unchanged Input names for both signs of beginIndex.

@@ -181,6 +181,13 @@
 			}
 		}
 
+		/// <summary>Имя генерируемой точки, например "DI 1" для Name "DI" и beginIndex 0.</summary>
+		/// <param name="offset">Порядковый номер точки, начиная с нуля.</param>
+		private string CreateName(int offset)
+		{
+			return beginIndex >= 0 ? string.Format("{0} {1}", Name, beginIndex + offset + 1) : Name;
+		}
+
 		/// <summary>Генерирование адресов.</summary>
 		/// <param name="count">Кол-во.</param>
 		/// <param name="collection">Список результата генерирования.</param>
@@ -198,18 +205,7 @@
 
 					for (var i = 0;i < count; i++)
 					{
-						AddressOutside Address;
-
-						if (beginIndex >= 0)
-                        {
-							// e.g. Name "DI", beginIndex 0 and count 3 yield "DI 1", "DI 2", "DI
-							// 3"; the Name getter supplies the localized text.
-							Address = new AddressOutside(collection.Count - 1, string.Format("{0} {1}", Name, beginIndex + i + 1));
-                        }
-						else
-                        {
-							Address = new AddressOutside(collection.Count - 1, Name);
-                        }
+						var Address = new AddressOutside(collection.Count - 1, CreateName(i));
 
 						if (AddressRegisterAsInt >= 0)
 						{
@@ -232,7 +228,8 @@
 				case StorageType.NetInput:
 				case StorageType.NetOutput:
 					// Network points advance the register by 1 and the bit address by a 16-bit
-					// span per point, ignoring StepRegister, StepBit, Name and beginIndex.
+					// span per point, ignoring StepRegister and StepBit. An unnamed template
+					// gives unnamed points, without a bare number.
 					AddressRegisterAsInt = ParseToInt32(AddressRegister);
 					AddressBitAsInt = ParseToInt32(AddressBit);
 
@@ -240,7 +237,7 @@
 					{
 						// e.g. bit "0x0020" gives "0x0020 - 0x002F" for the first point and
 						// "0x0030 - 0x003F" for the next; each point's index is the loop counter.
-						var Address = new AddressOutside(i)
+						var Address = new AddressOutside(i, string.IsNullOrEmpty(Name) ? string.Empty : CreateName(i))
 						{
 							AddressRegister = string.Format("0x{0:X4}", AddressRegisterAsInt),
 							AddressBit = string.Format("0x{0:X4} - 0x{1:X4}", AddressBitAsInt, AddressBitAsInt + 15)
